The links in the information window can fail without anyone learning why. When the homepage, mail or terms link cannot be opened, nothing happens on screen and nothing is recorded, so support cannot tell a missing document from a machine without a suitable handler. Failures should leave a trace entry saying which link was involved, what it tried to open and the reason, including the operating system's error code where there is one. The terms document should also be reported as found or missing when its link is built. Users should see no new messages, and clicking must behave as before.

The three link handlers share one shape: they call Process.Start on the link's address, call Activate to bring this window back, and wrap both in a try block whose catch (Exception) is empty. The empty catch keeps a failed launch from taking the window down, and I want to keep that. What it also does is discard the only evidence of what went wrong. A user clicks, nothing opens, and neither the user nor whoever supports them has anything to go on.

The causes behind a dead link are quite different from each other. A terms PDF can be absent from the installation, the machine can have no program registered for PDF files, or no mail client can be set up for mailto addresses. Process.Start normally reports such refusals as a Win32Exception, and its NativeErrorCode separates them: 2 is a missing file and 1155 is a missing association. The message text alone is less reliable for support, because it is usually in the language of the operating system.

I write to Trace from System.Diagnostics, the namespace Process already comes from, so there is no new dependency. A message box would be more visible, but it would change what the user experiences on a click, and the present code deliberately stays quiet there. The application may have its own logging facility elsewhere; I would have to check that, and nothing in these handlers points to one. Trace is also easy to redirect later through a listener.

The three catches need the same information, so one small private method does the formatting: a short name for the link, the target, the native code or the word none, and the whole exception. Passing the exception itself rather than only its Message keeps the type and the stack trace. That matters because Activate sits inside the same try, and the stack is what separates a failed launch from a failed reactivation. The target goes in as a format argument, so any braces in an address cannot upset the format string.

In the homepage and terms handlers, fileName is declared inside the try and is therefore out of scope in the catch. I move only the declaration out and leave the assignment where it is. If I moved the whole line, an exception from reading NavigateUri would start to escape the handler, which today it does not. The price is that fileName can still be null in the catch, so the entry prints (not read) in that case. The mail handler already has its filename outside the try, with the subject and body attached, and that full string is what gets recorded, since it is what the shell was given.

Recording a failed click is useful only after somebody clicks. For the terms document the problem can be known earlier, because the link is made from assemblyDir + docfile, a plain local path. When that link is created I check File.Exists and trace a warning if the document is absent, or an informational line if it is there, with the culture name in both. The link is still created either way, so the window looks the same and the click still goes through the same handler. File.Exists returns false rather than throwing for a bad path, so the check adds no new way for the window to fail while it opens.

That check sits inside the if (hyperlinkTerms == null) branch, so it runs once per window and not on every language change. This is right for what it reports, since the address is fixed at that same moment and later passes reuse the link object. The entry describes the document the link really points to.

Take assemblyDir as C:\App and docfile as \docs\terms.pdf, with the file missing and a culture of en-US. Under the present lines, opening the window and clicking the link yields nothing at all. Under the new lines, creating the link traces a warning that the terms document 'C:\App\docs\terms.pdf' for UI culture 'en-US' was not found. The click then traces an error for the terms link with target 'file:///C:/App/docs/terms.pdf', most likely with native error 2. For a mail link on a machine with no mail handler, the silence becomes an error entry carrying the complete mailto string and whichever code the shell returns.

Callers are unaffected. The main window creates this one with new InfoScreen() and keeps it in its infowindow field, and neither the constructor nor any public member changes. Two comments do become false, the file header's claim that any failure is swallowed and the homepage summary's claim that exceptions are ignored, so both have to be reworded.

A test would attach a TraceListener that collects messages. It should pin down that a handler given a link with an unopenable target does not throw and writes one error containing the link name and the target, and that a sender without a NavigateUri gives (not read) and none. Two language changes on one window should give a single terms entry. It is also worth checking that release builds define TRACE, which is the usual project default, because without it these calls compile to nothing.

@@ -5,7 +5,9 @@
  * RequestLanguageChange, so each language switch clears and rebuilds them. Window_Closed removes
  * that subscription and the hyperlink handlers. The hyperlink objects are created on the first
  * rebuild only and are kept in fields for reuse. Clicking a hyperlink hands its URI to
- * Process.Start and reactivates this window, and any failure is swallowed.
+ * Process.Start and reactivates this window. A failure there is written to the trace output and
+ * is not shown to the user. Creating the terms link also traces which document it points to and
+ * whether that file exists.
  */
 using System;
 using System.Globalization;
@@ -39,19 +41,22 @@
 
         /// <summary>
         /// Raised through RequestNavigate on the homepage link. The NavigateUri string goes to
-        /// Process.Start, and Activate then returns focus to this window. Any exception is ignored,
-        /// so a failed launch does not crash the window.
+        /// Process.Start, and Activate then returns focus to this window. Any exception is traced
+        /// and not rethrown, so a failed launch leaves a record but does not crash the window.
         /// </summary>
         private void elnovex_com_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            // Declared outside the try block so that the trace entry can name the target.
+            String fileName = null;
             try
             {
-                String fileName = ((Hyperlink)sender).NavigateUri.ToString();
+                fileName = ((Hyperlink)sender).NavigateUri.ToString();
                 Process.Start(fileName);
                 Activate();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceLinkFailure("homepage", fileName, ex);
             }
         }
 
@@ -68,22 +73,47 @@
                 Process.Start(new ProcessStartInfo(filename));
                 Activate();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The traced target includes the subject and body, exactly as the shell got it.
+                TraceLinkFailure("mail", filename, ex);
             }
         }
 
         private void elnovex_file_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            // Declared outside the try block so that the trace entry can name the target.
+            String fileName = null;
             try
             {
-                String fileName = ((Hyperlink)sender).NavigateUri.ToString();
+                fileName = ((Hyperlink)sender).NavigateUri.ToString();
                 Process.Start(fileName);
                 Activate();
             }
-            catch (Exception)
-            {
-            }
+            catch (Exception ex)
+            {
+                TraceLinkFailure("terms", fileName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes one error entry for a link that could not be opened. The target is null when the
+        /// link's URI could not be read.
+        /// </summary>
+        private static void TraceLinkFailure(string linkName, string target, Exception ex)
+        {
+            // Process.Start reports a refusal by the shell as a Win32Exception. Its native code
+            // does not depend on the system language and tells, for example, a missing file (2)
+            // from a missing file association (1155).
+            System.ComponentModel.Win32Exception shellError = ex as System.ComponentModel.Win32Exception;
+            string nativeCode = "none";
+            if (shellError != null)
+                nativeCode = shellError.NativeErrorCode.ToString(CultureInfo.InvariantCulture);
+
+            // The whole exception is traced, because its stack shows whether the launch or the
+            // reactivation of this window failed.
+            Trace.TraceError("InfoScreen: {0} link failed, target '{1}', native error {2}: {3}",
+                linkName, target ?? "(not read)", nativeCode, ex);
         }
 
         /// <summary>
@@ -159,7 +189,17 @@
             Run runTerms = new Run(InfoScreenCommonStrings.InfoScreenCommon_Terms + "\n");
             if (hyperlinkTerms == null)
             {
-                hyperlinkTerms = new Hyperlink(runTerms) { NavigateUri = new Uri("file://" + assemblyDir + docfile) };
+                // A missing document is traced here, before anyone clicks. The link is created in
+                // either case, so the window looks the same.
+                string termsPath = assemblyDir + docfile;
+                if (File.Exists(termsPath))
+                    Trace.TraceInformation("InfoScreen: terms document '{0}' for UI culture '{1}' found",
+                        termsPath, cultureName);
+                else
+                    Trace.TraceWarning("InfoScreen: terms document '{0}' for UI culture '{1}' not found",
+                        termsPath, cultureName);
+
+                hyperlinkTerms = new Hyperlink(runTerms) { NavigateUri = new Uri("file://" + termsPath) };
                 hyperlinkTerms.RequestNavigate += new RequestNavigateEventHandler(elnovex_file_Click);
             }
             textBlock2.Inlines.Add(hyperlinkTerms);
